An equipment record carries every noise level twice, A-weighted and C-weighted, but nothing relates the two. A report that needs to show how far the C level sits above the A level, the usual quick sign of low-frequency noise from a machine or plant, has to do the subtraction itself and gets nonsense when one level was never filled in. The record should offer that difference for each A/C pair, give no value when either level is missing, and say whether the equivalent levels differ by more than 20 dB. Existing levels must keep their values.

The record holds its levels as plain auto-properties of type double, and they come in matching pairs. LAS has LCS, LAF has LCF, LAeq has LCeq, and the same three pairs repeat with the _nT and _n suffixes. That makes nine A-weighted levels and nine C-weighted ones. Each is a stored number with no link to its partner, so the record knows both halves of every comparison and offers none of them.

The comparison matters because of what the two weightings do. A-weighting discounts low frequencies heavily and C-weighting hardly does, so a large gap between them points to energy at the bottom of the spectrum. For machines and building plant that is often the most relevant thing the A level alone hides. A reader of the report currently has to notice it by comparing two figures by eye.

The report template already reads each of the eighteen levels straight from the record. If it also had to print differences, the subtraction would be written there, once per pair, together with the decision about missing data. I prefer to have that rule in one place, next to the levels it depends on, so that any other consumer gets the same answer.

Missing data is the real trap. A double that nobody assigns is 0, and nothing in these properties tells an unmeasured level from a measured one. Take a record with LAeq at 35.2 and LCeq never set: a bare subtraction gives -35.2, which looks like a result. The reverse case, with LCeq at 58.3 and LAeq unset, gives 58.3, which is worse because it looks like an extreme low-frequency source. So the difference has to be able to say that it does not exist, and I make it a nullable double.

The consequence is that a level of exactly 0 dB counts as missing. Strictly, 0 dB is a legal level, but for a machine or plant measured in a building it is not a realistic reading, while the unassigned default is very common. The cleaner alternative is to turn the eighteen levels themselves into nullable doubles. That would alter the type every caller reads, and it would change what a report receives for a level that was never filled in, which is more than this need justifies. I leave the levels as they are and put the interpretation only in the new calculation.

For the shape I choose read-only computed properties, one per pair: DeltaCAS, DeltaCAF and DeltaCAeq, then the same names with _nT and _n. The suffixes follow the ones already used by the levels, so the right difference is easy to find from the level. A single method taking a descriptor as an argument would be shorter, but it would need an enum or a string key, and callers here read one named property per figure. Storing the differences as settable values is also possible, but then they could drift from the levels they describe.

All nine go through one private helper, DifferenzaCA, which takes the C level first and the A level second. It returns null if either is 0, and also null if the subtraction yields NaN or an infinity. Levels are logarithms, so an empty input upstream could plausibly produce minus infinity, and a difference built on that is as meaningless as one built on a missing value. Without that check a NaN would compare as not above the threshold and pass for a clean bill of health.

The helper rounds to two decimals. Subtracting values such as 58.3 and 35.2 in binary floating point can leave a tail of digits far beyond the measurement, and the same tail could push a nominal 20 dB gap slightly above the limit. Two decimals remove that noise without throwing away anything a sound level can support. How many digits to print remains a matter for the report.

The yes-or-no answer is BassaFrequenza, and it uses DeltaCAeq only. Equivalent levels describe the whole observation period, while the maximum levels can be dominated by a single event, so the equivalent pair is the steadier basis for a general statement. The threshold is a public constant, SogliaBassaFrequenza, set to 20 dB, a conventional figure for this kind of screening. The comparison is strict, so a gap of exactly 20 does not trigger it. Anyone who works with a different limit can compare DeltaCAeq directly.

That answer also has three states. When the difference is unavailable, BassaFrequenza is null and not false, because false would claim that the source was checked and found free of low-frequency content. It is an indication and not a verdict, and its comment says so; the detailed reading remains in the band values, which is why I place it beside the chart of the measurement in bands.

With numbers: a record with LCeq 58.3 and LAeq 35.2 holds just those two figures today; afterwards it also answers 23.1 for DeltaCAeq and true for BassaFrequenza. A quieter source with LCeq 41 and LAeq 33.5 answers 7.5 and false. With LAeq 35.2 and LCeq left alone, both are null. A negative difference, where the A level exceeds the C level, is possible for sources rich in mid-high frequencies and comes back as a negative number, since it is a valid outcome.

Nothing that exists changes name, type or value, so code that fills or reads the levels goes on as before. The class summary gains a sentence because the record no longer only carries measurements. Two things still have to be checked: that the base class does not already use one of these names, and that no code walks over the record's properties generically, for instance to save it. The latter seems unlikely for a record that also carries a Bitmap, but computed properties would show up there.

Tests should pin the 23.1 and true case, the 7.5 and false case, and a gap of exactly 20, such as 55 against 35, which must give false. They should cover a missing level on either side, both missing, and a NaN level, all giving null for the difference and for the indication. Finally, each of the nine differences needs a record with distinct values for all eighteen levels, because the likeliest mistake in this kind of code is pairing a level with the wrong partner.

@@ -5,12 +5,18 @@
 {
     /// <summary>
     /// Classe usata per riportare le misure di livelli di rumore equivalenti e di indice di livello di rumore equivalente, riconducibili ad un'unica macchina o impianto.
+    /// Dalle misure ricava anche le differenze tra livelli ponderati C e A, utili a riconoscere il rumore a bassa frequenza.
     /// </summary>
     public class LegacyEquipment: LegacyBuildingReport
     {
 
 
         /// <summary>
+        /// Differenza tra LCeq e LAeq, in dB, oltre la quale si segnala un contenuto rilevante a bassa frequenza
+        /// </summary>
+        public const double SogliaBassaFrequenza = 20.0;
+
+        /// <summary>
         /// Livello rumorosità equivalente massimo ponderato LAS
         /// </summary>
         public double LAS { get; set; }
@@ -73,6 +79,24 @@
         public double LCeq { get; set; }
 
         /// <summary>
+        /// Differenza in dB tra LCS e LAS,
+        /// null se uno dei due livelli non è valorizzato
+        /// </summary>
+        public double? DeltaCAS => DifferenzaCA(LCS, LAS);
+
+        /// <summary>
+        /// Differenza in dB tra LCF e LAF,
+        /// null se uno dei due livelli non è valorizzato
+        /// </summary>
+        public double? DeltaCAF => DifferenzaCA(LCF, LAF);
+
+        /// <summary>
+        /// Differenza in dB tra LCeq e LAeq,
+        /// null se uno dei due livelli non è valorizzato
+        /// </summary>
+        public double? DeltaCAeq => DifferenzaCA(LCeq, LAeq);
+
+        /// <summary>
         /// Livello di rumorosità ambientale
         /// </summary>
         public double LCS_nT { get; set; }
@@ -87,6 +111,24 @@
         /// </summary>
         public double LCeq_nT { get; set; }
 
+        /// <summary>
+        /// Differenza in dB tra LCS_nT e LAS_nT,
+        /// null se uno dei due livelli non è valorizzato
+        /// </summary>
+        public double? DeltaCAS_nT => DifferenzaCA(LCS_nT, LAS_nT);
+
+        /// <summary>
+        /// Differenza in dB tra LCF_nT e LAF_nT,
+        /// null se uno dei due livelli non è valorizzato
+        /// </summary>
+        public double? DeltaCAF_nT => DifferenzaCA(LCF_nT, LAF_nT);
+
+        /// <summary>
+        /// Differenza in dB tra LCeq_nT e LAeq_nT,
+        /// null se uno dei due livelli non è valorizzato
+        /// </summary>
+        public double? DeltaCAeq_nT => DifferenzaCA(LCeq_nT, LAeq_nT);
+
 
         /// <summary>
         /// Livello di rumorosità residua
@@ -104,6 +146,24 @@
         public double LCeq_n { get; set; }
 
         /// <summary>
+        /// Differenza in dB tra LCS_n e LAS_n,
+        /// null se uno dei due livelli non è valorizzato
+        /// </summary>
+        public double? DeltaCAS_n => DifferenzaCA(LCS_n, LAS_n);
+
+        /// <summary>
+        /// Differenza in dB tra LCF_n e LAF_n,
+        /// null se uno dei due livelli non è valorizzato
+        /// </summary>
+        public double? DeltaCAF_n => DifferenzaCA(LCF_n, LAF_n);
+
+        /// <summary>
+        /// Differenza in dB tra LCeq_n e LAeq_n,
+        /// null se uno dei due livelli non è valorizzato
+        /// </summary>
+        public double? DeltaCAeq_n => DifferenzaCA(LCeq_n, LAeq_n);
+
+        /// <summary>
         /// Percentile
         /// </summary>
         public string Lxy { get; set; } = string.Empty;
@@ -124,9 +184,35 @@
         public Bitmap? Grafico { get; set; }
 
         /// <summary>
+        /// Indica se la differenza tra LCeq e LAeq supera la soglia di bassa frequenza, null se la differenza non è disponibile.
+        /// È un'indicazione di massima: il dettaglio resta quello dei valori in bande
+        /// </summary>
+        public bool? BassaFrequenza =>
+            DeltaCAeq is double delta ? delta > SogliaBassaFrequenza : (bool?)null;
+
+        /// <summary>
         /// Contiene i valori in bande per ciascuna misura
         /// </summary>
         public double[] Bands { get; set; } = Array.Empty<double>();
+
+        /// <summary>
+        /// Calcola la differenza tra un livello ponderato C e il corrispondente livello ponderato A
+        /// </summary>
+        /// <param name="livelloC">Livello ponderato C, in dB</param>
+        /// <param name="livelloA">Livello ponderato A, in dB</param>
+        /// <returns>Differenza in dB arrotondata a due decimali, null se non calcolabile</returns>
+        private static double? DifferenzaCA(double livelloC, double livelloA)
+        {
+            // Un livello mai assegnato vale 0: la differenza non avrebbe significato
+            if (livelloC == 0 || livelloA == 0)
+                return null;
+
+            double differenza = livelloC - livelloA;
+            if (double.IsNaN(differenza) || double.IsInfinity(differenza))
+                return null;
+
+            return Math.Round(differenza, 2);
+        }
 
 
 
